When an object explodes, each triangle becomes its own shrapnel piece, but every piece starts exactly where its triangle was, with no motion. Unless something else moves them, the object looks like it simply crumbles in place and fades away. Designers should be able to have the pieces burst outward from the surface, with some variation in speed and an optional tumble, so explosions read as explosions. The current default must stay as it is, so objects already set up keep behaving exactly as they do now.

`Explode` reads the mesh from the first `MeshFilter` in the children. For every triangle it instantiates `shrapnelPrefab` and builds a six-vertex prism from the triangle's three vertices, each pushed back 0.15 along its normal. It gives the piece a `MeshCollider` using that mesh and parents it to `mf.transform` with zero local position and identity rotation. Then it empties the original mesh, restores the scale and destroys the original collider. Nothing in this method gives the pieces any velocity. Whatever the prefab carries decides whether they move at all, and nothing ever decides the direction they move in. The result is a shell of prisms sitting exactly on the old surface, and the only visible effect is the fade in `Update`.

The missing piece is an outward launch. Each prism already has a natural direction: the way its top face points, which comes from the vertex normals the code already reads to build the bottom face. Pushing each piece along that direction makes the object burst open in a way that follows its shape. A cube sends its faces off along its six axes, and a sphere scatters radially. No extra input is needed for this.

I will add three public fields next to `lifespan` and `fadeTime`. `explosionForce` is the speed change given along the normal. `forceVariance` is the fraction by which that speed varies per piece. `spin` is the maximum random angular velocity. `explosionForce` and `spin` both default to zero, and launching is skipped entirely unless one of them is positive. That keeps current behaviour unchanged, including not drawing from `Random`, so existing scenes that rely on the pieces staying put stay as they are. `forceVariance` defaults to 0.25, but it only matters once a force is set.

I considered `Rigidbody.AddExplosionForce` from a centre point, because it is the obvious Unity tool. It fits this code badly, though. Every piece has its transform at the parent's origin, since `localPosition` is zero and the geometry itself carries the offset. Any position-based calculation would therefore need the triangle centroid worked out separately. The centre of the mesh is also a poor origin for flat or concave shapes, where many faces point sideways or inward relative to it. The face normal is already at hand and needs no extra origin setting, so I will use it.

The direction is computed inside the existing loop, where the triangle indices are in hand. It is the sum of the three vertex normals. I store it in a new protected `directions` array, in the local space of `mf.transform`, allocated next to `pieces` and indexed by `i / 3` just like `pieces`. Normalising waits until launch time. The raw sum is what tells me whether the normals cancelled out.

The launch happens once, at the very end of `Explode`, after the scale is restored and `Destroy(collider)` is called. At that point every piece is parented and sits in its final world position. The local direction is converted with `mf.transform.TransformDirection`, which applies rotation but not scale. For non-uniform scale the push therefore follows the unscaled normal rather than the exact rendered one. For a burst effect that is acceptable, and it avoids a skewed inverse-transpose calculation.

The per-piece work goes into a new `virtual protected` method `Launch(GameObject, Vector3)`. `Update` and `Explode` are already virtual, so subclasses clearly customise this class. A separate hook lets them replace the launch, for example to aim it away from a hit point, without copying the whole prism-building loop.

`Launch` has to cope with prefabs it cannot move. It reads `piece.rigidbody`, in the same style as the existing `item.collider` and `pieces[i].renderer`. If there is no body, or the body is kinematic, it returns and leaves the piece alone. So a prefab without physics simply ignores the new settings rather than failing. The force uses `ForceMode.VelocityChange`, which makes `explosionForce` mean a speed in units per second whatever mass the prefab's rigidbody has. A designer can reason about that directly.

One edge case is a degenerate normal sum. On a mesh whose vertex normals at a triangle roughly cancel, such as a paper-thin sheet with welded opposite normals, the sum can be near zero. Normalising that would give a zero vector, and the piece would not move. When the squared magnitude falls below a tiny threshold, I fall back to `Random.onUnitSphere`, so every launched piece still moves.

The variance is clamped with `Mathf.Clamp01`, so a speed from `Random.Range(1 - v, 1 + v)` times the force can never become negative and pull a piece inward. Spin is applied only when `spin` is positive. It sets `angularVelocity` to `Random.insideUnitSphere * spin`, giving a random axis with magnitude up to `spin`. Setting it directly, rather than adding torque, again keeps the value mass-independent.

Here are two examples. Take an unrotated cube whose top triangle has all three normals equal to (0,1,0), with the defaults. The stored direction is (0,3,0), but both `explosionForce` and `spin` are zero, so `Launch` is never called, and the piece sits on top of the cube exactly as it does today. Now set `explosionForce` to 5 with `forceVariance` 0.25, and give the prefab a non-kinematic rigidbody. The direction becomes (0,1,0) after normalising, and the piece gains an upward velocity change somewhere between 3.75 and 6.25. With the same settings, the cube's side triangle with normals (1,0,0) gets the same range of speed along +x. If the cube is rotated 90 degrees about z, `TransformDirection` turns that local +x into world +y.

A test should pin down four things. With the defaults, the pieces keep zero velocity and no random draws happen. With a positive force, each piece of a rigidbody prefab gets a velocity whose direction matches its world face normal and whose magnitude falls within the variance band. Kinematic or body-less prefabs are left untouched. A triangle with cancelling normals still receives a unit-length direction. The class summary and the `// Explode object` comment also need to say that the pieces can now be thrown outward, so they stay accurate.

@@ -1,7 +1,7 @@
 using UnityEngine;
 /// <summary>
-/// Splits the mesh into one shrapnel prism per triangle, fades the pieces out, then destroys the
-/// whole object.
+/// Splits the mesh into one shrapnel prism per triangle, optionally throws the pieces outward
+/// along their triangle normals, fades the pieces out, then destroys the whole object.
 /// </summary>
 public class MeshExplosion : MonoBehaviour {
  
@@ -9,10 +9,20 @@
 
     public float lifespan = 10.0f;
     public float fadeTime = 0.5f;
+
+    // Speed change, in units per second, given to each piece along its triangle's normal when
+    // the object explodes. Zero (with zero spin) leaves the pieces where they are.
+    public float explosionForce = 0.0f;
+    // Fraction (0..1) by which each piece's speed varies at random around explosionForce.
+    public float forceVariance = 0.25f;
+    // Largest random angular velocity given to each piece, in radians per second.
+    public float spin = 0.0f;
  
     protected bool destroyed = false;
     protected float lifetime;
     protected GameObject[] pieces;
+    // Outward direction of each piece, in the local space of the mesh's transform.
+    protected Vector3[] directions;
  
     // Update is called once per frame
     virtual public void Update ()
@@ -41,7 +51,7 @@
         }
     }
  
-    // Explode object
+    // Explode object, throwing the pieces outward if explosionForce or spin is set.
     virtual public void Explode()
     {
         // Later calls return early, so the pieces are built only once.
@@ -56,6 +66,7 @@
         // asset intact.
         Mesh mesh = mf.mesh;
         pieces = new GameObject[mesh.triangles.Length / 3];
+        directions = new Vector3[pieces.Length];
  
         // Save our current scale and temporarily set it to (1,1,1).  This simplifies
         // putting the shrapnel back together.
@@ -84,6 +95,8 @@
             item.transform.localRotation = Quaternion.identity;
  
             pieces[i / 3] = item;
+            // The summed vertex normals give the way the piece's top face points.
+            directions[i / 3] = mesh.normals[mesh.triangles[i]] + mesh.normals[mesh.triangles[i+1]] + mesh.normals[mesh.triangles[i+2]];
         }
  
         // Destroy the original mesh data and collider, so the original object is never rendered.
@@ -98,6 +111,39 @@
         // Restored after parenting, so the pieces scale along with the object.
         transform.localScale = scale;
         Destroy(collider);
+
+        // Only now that every piece sits in its final place are they pushed apart.
+        if (explosionForce > 0 || spin > 0)
+        {
+            for (int i = 0; i < pieces.Length; ++i)
+            {
+                Launch(pieces[i], mf.transform.TransformDirection(directions[i]));
+            }
+        }
+    }
+
+    // Push one piece along the given world-space direction and give it a random spin. Pieces
+    // whose prefab has no rigidbody, or a kinematic one, are left where they are.
+    virtual protected void Launch(GameObject piece, Vector3 direction)
+    {
+        Rigidbody body = piece.rigidbody;
+        if (body == null || body.isKinematic)
+            return;
+
+        // Normals that cancel out give no usable direction, so pick one at random instead.
+        if (direction.sqrMagnitude < 0.000001f)
+            direction = Random.onUnitSphere;
+
+        if (explosionForce > 0)
+        {
+            float variance = Mathf.Clamp01(forceVariance);
+            float speed = explosionForce * Random.Range(1.0f - variance, 1.0f + variance);
+            body.AddForce(direction.normalized * speed, ForceMode.VelocityChange);
+        }
+        if (spin > 0)
+        {
+            body.angularVelocity = Random.insideUnitSphere * spin;
+        }
     }
  
     public GameObject[] GetPieces() { return pieces; }
